A reflectance set can be read at 16 points from either stored resolution, since 31-point data is thinned to every second point. There is no matching way to get 31 points, though. A set measured at 20 nm only ever yields its 16 points, and callers that need a 10 nm curve must convert on their own. Even `GetReflectancesWithConversion` does no resolution conversion at all.

The set should offer a 31-point read for any geometry, including a float form and a native-geometry form. It should fill 16-point data in at the 10 nm midpoints with a smooth interpolation that keeps every stored point. It must not turn dark spectrum ends negative. Existing reads and the stored JSON stay as they are.

The set keeps up to five arrays in `_reflectances`, one per geometry, and each is either 16 points (400 to 700 nm by 20) or 31 points (by 10). `GetReflectances` hands back whatever is stored. `GetReflectances16` normalises to 16: when the stored array is already 16 long it is cloned, and otherwise it takes `refls[i * 2]` for i from 0 to 15. So the set already knows how to go down a resolution, but it has no way to go up. A fandeck colour measured at 20 nm can only ever be read as 16 values. `GetReflectancesWithConversion` does not help, because its "conversion" only falls back to the native geometry when the requested one is missing. It never changes the number of points.

The gap is real for callers. One of them reads `GetReflectances16` of the native geometry and then passes the result through a separate 16-to-32 conversion living in another project. That is probably a different grid from the 400 to 700 by 10 one used here, and it is not something the code in this project can reach for, since that project most likely depends on this one rather than the other way round. A 31-point read belongs next to the 16-point one, on the class that knows how its data is laid out.

I want a `GetReflectances31` that mirrors `GetReflectances16` exactly. A geometry without data gives an array of 31 zeros, just as the 16-point read gives 16 zeros. Stored 31-point data comes back as a clone. Stored 16-point data is interpolated. Alongside it go `GetFloatReflectances31`, matching the existing float variants that the fandeck colour delegates to, and `GetNativeReflectances16` and `GetNativeReflectances31`, which read the native geometry at a fixed resolution in the same way `GetNativeReflectances` reads it as stored. The native 16-point form is what that caller builds by hand today with `GetReflectances16(NativeGeometry)`.

I leave `GetReflectances` itself alone, rather than making it always return 31 points. Callers read it as "as stored", and the fandeck colour forwards it directly. Changing its length would silently change what those callers get. The existing test that expects a 31-point rising curve from `GetReflectancesWithConversion` keeps passing for the same reason: that method still returns the stored or native array unchanged.

For the interpolation, the obvious minimal choice is the straight line: each new point is the average of its two neighbours. Reflectance curves are smooth, though, and a straight line between 20 nm samples flattens every peak and fills in every trough. Colour values computed from such a curve drift accordingly. The standard midpoint cubic through the four nearest points is (-p[i-1] + 9p[i] + 9p[i+1] - p[i+2]) / 16. It is exact for any curve up to third degree, costs nothing, and still leaves every stored point in place at the even indices. That last property matters, because `GetReflectances16` applied to the interpolated result conceptually takes every second point and must land back on the stored data.

At the two ends a neighbour is missing. For the first gap I use the quadratic through points 0, 1 and 2 evaluated halfway between 0 and 1. Its Lagrange weights are 0.375, 0.75 and -0.125, which gives (3p[0] + 6p[1] - p[2]) / 8. The last gap mirrors that as (-p[n-3] + 6p[n-2] + 3p[n-1]) / 8. With fewer than three points I fall back to the plain average, and an empty array gives an empty result rather than failing on a length of -1. The helper doubles any length n to 2n - 1 instead of hard-coding 16, so it is honest about what it does, and 16 points give exactly 31.

Cubic and quadratic curves can undershoot. A dark colour whose reflectance is flat at zero and then rises can get a small negative value in the first gap. A negative reflectance is physically meaningless and can upset downstream colour maths. So when the curve gives a value below zero while both neighbours are at or above zero, the midpoint falls back to the straight line. I deliberately do not clamp to the neighbours' range in general, since that would throw away the cubic's benefit at every genuine peak and trough. I do not clamp negatives that the stored data itself already has, because those are the measurement's business.

Two worked examples. Stored 16 points of 0, 2, 4 and so on up to 30 give, today, those same 16 values from both `GetReflectances` and `GetReflectancesWithConversion`, with nothing at 10 nm. The new 31-point read gives 0, 1, 2 up to 30. The first gap is (3·0 + 6·2 - 4) / 8 = 1, and the last is (-26 + 6·28 + 3·30) / 8 = 29. For squares 0, 1, 4, 9, the interior midpoint between 1 and 4 is (-0 + 9 + 36 - 9) / 16 = 2.25, exactly 1.5 squared, where the straight line would give 2.5.

For the undershoot case, a curve starting 0, 0, 1 has a first-gap cubic value of (0 + 0 - 1) / 8 = -0.125. Both neighbours are zero, so the read gives the linear 0 instead.

To keep the two resolutions from being scattered as bare literals, I introduce `Points16` and `Points31` constants. I use them in `GetReflectances16`, in the new read, and in the zero-filled default of `GetReflectances`. The values are unchanged, so behaviour there stays identical. Both are `const`, so they are static and not picked up by the field-based JSON serialisation. Nothing new becomes an instance field, which means the stored fd.json format is untouched and `Clone` needs no change.

Edge cases follow the existing methods. `EGeometry.None` resolves through `Stored` to the first geometry held, and a geometry outside the five has no slot. The latter therefore gives 31 zeros from the new read, as it gives 16 zeros from the 16-point one. Stored arrays are never handed out directly: the 31-point path clones, and the interpolation always builds a fresh array, so callers cannot mutate the set.

The class summary currently says only how data is stored and read per geometry. I extend it to say that either resolution can be read from either, and how. I also document on the new read that every second point is a stored one, so nobody mistakes the interpolation for a resampling that moves measured values.

A test should pin down these behaviours. A linear 16-point curve must come out as the exact 31-point line, and a quadratic must come out exact at the interior and end midpoints. Stored 31-point data must come back unchanged. Every even index of an interpolated result must equal the stored 16 points. A missing geometry must give 31 zeros. A zero-then-rising start must produce 0 rather than -0.125 at the first midpoint. The float and native variants must agree with the double read, and the existing `GetReflectancesWithConversion` expectation must still hold.

@@ -10,6 +10,8 @@
     /// The reflectances of one colour in up to five geometries (0/45, sphere specular included and
     /// excluded, Colorgen sphere included and excluded), each 16 points (400-700 nm by 20) or 31
     /// points (by 10). Read per EGeometry; None reads the first geometry held, in that order.
+    /// Either resolution can be read from either: 31 points thin to every second point, and 16 points
+    /// are filled in to 31 by cubic interpolation at the 10 nm midpoints, keeping every stored point.
     /// Kept by its fields in JSON, as the FandeckColor that holds it (a fandeck's fd.json).
     /// </summary>
     [JsonObject(MemberSerialization.Fields)]
@@ -21,6 +23,10 @@
             EGeometry.GeometrySphereColorgen, EGeometry.GeometrySphereColorgenExcluded
         };
 
+        private const int Points16 = 16;
+
+        private const int Points31 = 31;
+
         private readonly double[][] _reflectances;
 
         public EGeometry NativeGeometry { get; private set; }
@@ -59,7 +65,7 @@
             if (refls == null)
             {
                 double[] native = Stored(EGeometry.None);
-                return new double[native == null ? 31 : native.Length];
+                return new double[native == null ? Points31 : native.Length];
             }
             return (double[])refls.Clone();
         }
@@ -72,9 +78,23 @@
             double[] refls = Stored(reflectanceType);
             if (refls == null)
             {
-                return new double[16];
-            }
-            return refls.Length == 16 ? (double[])refls.Clone() : Enumerable.Range(0, 16).Select(i => refls[i * 2]).ToArray();
+                return new double[Points16];
+            }
+            return refls.Length == Points16 ? (double[])refls.Clone() : Enumerable.Range(0, Points16).Select(i => refls[i * 2]).ToArray();
+        }
+
+        /// <summary>
+        /// 31 points; 16-point data is filled in at the 10 nm midpoints by cubic interpolation, so every
+        /// second point is a stored one. A geometry without data gives 31 zeros.
+        /// </summary>
+        public double[] GetReflectances31(EGeometry reflectanceType)
+        {
+            double[] refls = Stored(reflectanceType);
+            if (refls == null)
+            {
+                return new double[Points31];
+            }
+            return refls.Length == Points31 ? (double[])refls.Clone() : InterpolateMidpoints(refls);
         }
 
         /// <summary>
@@ -90,6 +110,16 @@
             return GetReflectances(NativeGeometry);
         }
 
+        public double[] GetNativeReflectances16()
+        {
+            return GetReflectances16(NativeGeometry);
+        }
+
+        public double[] GetNativeReflectances31()
+        {
+            return GetReflectances31(NativeGeometry);
+        }
+
         public float[] GetFloatReflectances(EGeometry reflectanceType)
         {
             return GetReflectances(reflectanceType).Select(refl => (float)refl).ToArray();
@@ -98,6 +128,11 @@
         public float[] GetFloatReflectances16(EGeometry reflectanceType)
         {
             return GetReflectances16(reflectanceType).Select(refl => (float)refl).ToArray();
+        }
+
+        public float[] GetFloatReflectances31(EGeometry reflectanceType)
+        {
+            return GetReflectances31(reflectanceType).Select(refl => (float)refl).ToArray();
         }
 
         public string[] GetNativeWavelengths()
@@ -166,5 +201,59 @@
                 ? Array.FindIndex(_reflectances, refls => refls != null)
                 : Array.IndexOf(Geometries, geometry);
         }
+
+        /// <summary>
+        /// Doubles the resolution of evenly spaced points: the stored points keep their places and each
+        /// gap gets the cubic through its four nearest points (16 points give 31). At the ends, where a
+        /// neighbour is missing, the quadratic through the three nearest points is used, and with fewer
+        /// than three points the straight line.
+        /// </summary>
+        private static double[] InterpolateMidpoints(double[] refls)
+        {
+            if (refls.Length == 0)
+            {
+                return new double[0];
+            }
+            var result = new double[refls.Length * 2 - 1];
+            for (int i = 0; i < refls.Length; i++)
+            {
+                result[i * 2] = refls[i];
+            }
+            for (int i = 0; i < refls.Length - 1; i++)
+            {
+                result[i * 2 + 1] = Midpoint(refls, i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The value halfway between point i and point i + 1. A curve that dips below zero where both
+        /// neighbours are at or above it falls back to the straight line, so that dark ends of a
+        /// spectrum gain no negative reflectance.
+        /// </summary>
+        private static double Midpoint(double[] refls, int i)
+        {
+            double left = refls[i];
+            double right = refls[i + 1];
+            double linear = (left + right) / 2;
+            double curve;
+            if (refls.Length < 3)
+            {
+                curve = linear;
+            }
+            else if (i == 0)
+            {
+                curve = (3 * left + 6 * right - refls[i + 2]) / 8;
+            }
+            else if (i == refls.Length - 2)
+            {
+                curve = (-refls[i - 1] + 6 * left + 3 * right) / 8;
+            }
+            else
+            {
+                curve = (-refls[i - 1] + 9 * left + 9 * right - refls[i + 2]) / 16;
+            }
+            return curve < 0 && left >= 0 && right >= 0 ? linear : curve;
+        }
     }
 }
